Actions that work on the selection keep rebuilding full paths for its items by hand. Each one combines the group's base directory with the item's Id, and the delete actions even wrap the results in their own path-and-item pairs. The action context already knows which group every item sits in, so it should be able to hand out each item together with its full path. It should do this for all items, for directories only and for files only, and also give the path of the lone directory or lone file. That keeps path building in one place and consistent across actions.

The context holds a list of FileSystemActionContextGroup objects. It offers flattened views over them: Items, Directories and Files, each a SelectMany over the groups. It also offers shape checks such as IsSingleDirectory and IsSingleFile, and the matching SingleDirectory and SingleFile. What it does not keep is the link between an item and the group it came from. Once Items or Directories has flattened the groups, the BaseDirectory is gone. A caller that needs a real path on disk has to go back to the groups or to SingleGroup and call Path.Combine itself.

The action manager does exactly that in several places. It combines context.SingleGroup.BaseDirectory with s.Id inside the CanDeleteDirectory and CanDeleteFile checks. It also builds new Tuple<string, FileSystemItem>(Path.Combine(g.BaseDirectory, item.Id), item) over all groups for the directories to delete. The rule for turning an item into a path belongs to the context's own model, which is items grouped by directory. So the context is the natural owner of that rule.

I want three enumerations: ItemPaths, DirectoryPaths and FilePaths. Each yields a Tuple<string, FileSystemItem> of full path and item, over every group. They take the same shape callers already build by hand, so existing code can switch to them without changing its own types. One private helper, GetPaths, takes a selector from a group to its items, directories or files. It does the SelectMany and the Path.Combine with that group's BaseDirectory, so the three properties stay one-liners like their siblings. I also add SingleDirectoryPath and SingleFilePath, which return the path of the lone item or null. This mirrors the existing SingleDirectory and SingleFile pair.

One alternative is a method that takes an item and returns its path. That needs a search across groups to find which one holds the item. It is also ambiguous if the same Id appears in two groups. Enumerating group by group avoids both problems, because the group is at hand when the path is built. Another option is to store paths on the items themselves. But FileSystemItem lives elsewhere and its Id is relative to the directory it was listed from, so I leave it alone.

SingleFilePath deliberately uses SingleGroup.Files[0].Id and not SingleFile.Id. SingleFile casts with as FileSystemFile and can therefore be null even when IsSingleFile is true. The path only needs the Id on the base item type, which the file already relies on elsewhere. Both single-path properties are guarded by the same IsSingleDirectory and IsSingleFile checks as their item counterparts, so they return null whenever those checks are false.

Take one group with BaseDirectory "Music" holding directory "Rock" and file "a.mp3". Today Directories gives just the "Rock" item, and the caller must find "Music" on its own. With the new lines, DirectoryPaths yields ("Music\Rock", Rock), FilePaths yields ("Music\a.mp3", a.mp3), and ItemPaths yields both in group order. Neither single-path property applies here, since IsSingleDirectory and IsSingleFile are both false, so both return null. With two groups, "A" holding "x" and "B" holding "y", DirectoryPaths yields ("A\x", x) and then ("B\y", y). Each item gets its own group's base, which SingleGroup cannot offer because it is null for several groups.

For edge cases, the empty group (IsEmptyGroup) has no items, so every enumeration is empty and Path.Combine is never reached even if BaseDirectory were unusual. The enumerations are deferred like the existing SelectMany views, so they reflect the groups at the time they are enumerated. Callers that enumerate twice pay the combine twice. Nothing existing changes: Items, Directories, Files, the Is* checks and the single-item properties keep their exact bodies. The class summary gains a sentence about paths, and the file needs System for Tuple and Func and System.IO for Path.

A test should pin down a few things. The paths must pair with the right group when there are several groups. Directories and files must be split correctly. The empty group must yield nothing. SingleFilePath must be non-null for a single file even when it is not a FileSystemFile. SingleDirectoryPath must be null whenever IsSingleDirectory is false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Obvovia.Phone.FileSystem;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// The items an action works on, grouped by the directory they are in. One group without
-    /// items stands for the directory itself.
+    /// items stands for the directory itself. Items can also be enumerated together with their
+    /// full paths, built from the base directory of the group they are in.
     /// </summary>
     public class FileSystemActionContext
     {
@@ -37,6 +40,24 @@
         public IEnumerable<FileSystemItem> Files
         {
             get { return Groups.SelectMany(g => g.Files); }
+        }
+
+        /// <summary>
+        /// All the items of all the groups, each paired with its full path.
+        /// </summary>
+        public IEnumerable<Tuple<string, FileSystemItem>> ItemPaths
+        {
+            get { return GetPaths(g => g.Items); }
+        }
+
+        public IEnumerable<Tuple<string, FileSystemItem>> DirectoryPaths
+        {
+            get { return GetPaths(g => g.Directories); }
+        }
+
+        public IEnumerable<Tuple<string, FileSystemItem>> FilePaths
+        {
+            get { return GetPaths(g => g.Files); }
         }
 
         public bool IsSingleGroup
@@ -101,5 +122,26 @@
         {
             get { return IsSingleFile ? SingleGroup.Files[0] as FileSystemFile : null; }
         }
+
+        /// <summary>
+        /// The full path of the single directory, or null when there is no single directory.
+        /// </summary>
+        public string SingleDirectoryPath
+        {
+            get { return IsSingleDirectory ? Path.Combine(SingleGroup.BaseDirectory, SingleDirectory.Id) : null; }
+        }
+
+        /// <summary>
+        /// The full path of the single file, or null when there is no single file.
+        /// </summary>
+        public string SingleFilePath
+        {
+            get { return IsSingleFile ? Path.Combine(SingleGroup.BaseDirectory, SingleGroup.Files[0].Id) : null; }
+        }
+
+        private IEnumerable<Tuple<string, FileSystemItem>> GetPaths(Func<FileSystemActionContextGroup, IEnumerable<FileSystemItem>> select)
+        {
+            return Groups.SelectMany(g => select(g).Select(item => new Tuple<string, FileSystemItem>(Path.Combine(g.BaseDirectory, item.Id), item)));
+        }
     }
 }
